Bundle lookups go to the wrong manifest when the sub root directory is only the beginning of a longer directory name. With res/12 registered, a bundle under res/123 is looked up in the manifest for res/12, so it is reported as missing and its dependencies are not found. Only bundles that really belong to the registered directory should use its manifest; everything else should use the main one.

Both GetDependencies and ExistAssetBundle choose a manifest with abName.StartsWith(crtSubRootDir). That compares characters, not directories. It is harmless while the prefix ends in a slash, as the "dlc/" in the comment does, but LocalFileManager registers its sub manifest under string.Format("res/{0}", appid), which has no trailing slash. Any id that begins with another id therefore falls into the wrong branch.

Take "res/12" as the registered prefix and ask for "res/123/hero", which the main manifest lists. Today StartsWith is true, man becomes sub, and ExistAssetBundle searches the bundle names of res/12, finds no exact match and returns false. GetDependencies asks that same wrong manifest. With a directory-aware check, the character after the prefix is '3' rather than '/', so main is chosen and ExistAssetBundle returns true. For "res/12/hero" the next character is '/', so sub is still chosen, as it is now.

I could have the caller pass "res/12/" or append the slash when the manifest is registered, but the header says RemoveManifest clears the sub only when given that same prefix, so a normalised stored value would also need matching treatment on removal. Interpreting the prefix at lookup time leaves the stored string alone. The two methods carry the same selection block, and they must agree or a bundle could be reported as present while its dependencies come from elsewhere, so I want the decision in one private method, SelectManifest, that both call.

Three forms have to keep selecting sub: a prefix that already ends in a slash, a name inside the directory, and a name exactly equal to the prefix. The length test comes first, so the character after the prefix is read only when there is one. That indexing also needs an ordinal comparison: the present StartsWith is culture-sensitive and can accept strings whose lengths do not line up character by character. Ordinal fits the exact, case-sensitive match that ExistAssetBundle makes afterwards. A side effect is that a sibling name such as "res/12_ui" now goes to main as well, which is right for a root directory, though it is worth checking that no sub manifest lists bundles named that way. If main is null, such a name now fails on the null manifest as any other main lookup does; AssetLoadManager checks HasManifest before it calls ExistAssetBundle, so that path is guarded.

The header comment describes the choice as a plain prefix match, so it has to change too. Tests should pin down that, with "res/12" registered, "res/12/hero" and "res/12" resolve through sub while "res/123/hero" and "ui/main" resolve through main, for both public methods. A case with "dlc/" and "dlc/hero" should confirm that the trailing-slash form still works. AssetBundleManifest comes from Unity, so these tests probably need small built manifests rather than hand-made objects.

@@ -1,7 +1,7 @@
 /*
  * Holds at most two asset bundle manifests, a main one and one sub manifest tied to a root
  * directory prefix, and answers bundle lookups from one of them. Both lookup methods pick the sub
- * manifest when the bundle name starts with the current prefix and fall back to main otherwise.
+ * manifest when the bundle name is that directory or lies inside it, and fall back to main otherwise.
  * RemoveManifest clears the sub only when given that same prefix.
  */
 using UnityEngine;
@@ -63,33 +63,27 @@
 
     public string[] GetDependencies(string abName)
     {
-        AssetBundleManifest man = null;
-        // With prefix "dlc/", "dlc/hero" is looked up in sub and "ui/main" in main.
-        if (!string.IsNullOrEmpty(crtSubRootDir) && abName.StartsWith(crtSubRootDir))
+        return SelectManifest(abName).GetAllDependencies(abName);
+    }
+
+    // With prefix "res/12", "res/12/hero" is looked up in sub, "res/123/hero" and "ui/main" in main.
+    private AssetBundleManifest SelectManifest(string abName)
+    {
+        if (string.IsNullOrEmpty(crtSubRootDir) || !abName.StartsWith(crtSubRootDir, System.StringComparison.Ordinal))
         {
-            man = sub;
-        }
-        else
-        {
-            man = main;
+            return main;
         }
 
-        return man.GetAllDependencies(abName);
+        // The prefix may be registered with or without its trailing slash.
+        bool inSubRootDir = abName.Length == crtSubRootDir.Length
+            || crtSubRootDir[crtSubRootDir.Length - 1] == '/'
+            || abName[crtSubRootDir.Length] == '/';
+        return inSubRootDir ? sub : main;
     }
 
     public bool ExistAssetBundle(string abName)
     {
-        AssetBundleManifest man = null;
-        if (!string.IsNullOrEmpty(crtSubRootDir) && abName.StartsWith(crtSubRootDir))
-        {
-            man = sub;
-        }
-        else
-        {
-            man = main;
-        }
-
-        string[] bundles = man.GetAllAssetBundles();
+        string[] bundles = SelectManifest(abName).GetAllAssetBundles();
         // Needs an exact, case-sensitive match against the names listed in the chosen manifest.
         if (System.Array.IndexOf(bundles, abName) >= 0)
         {
